Comparing two connections is all or nothing: they count as different even when only the H-side supply differs. Callers that care only about supply mode and alternative must compare those fields by hand. Let them ask that question directly, with ordinary equality unchanged.

Equality on a connection covers three values: PowerSupplyMode, HSidePowerSupply and AlternativeValue. That is right for deciding whether two connections are identical, but it gives no way to ask the narrower question of whether the transformer is energised in the same mode with the same alternative, whatever feeds the H side. The heat run code already compares PowerSupplyMode and AlternativeValue of old and new settings field by field, so the need is real, and each such place has to know which fields matter.

I want the narrower comparison to live on Connection as MatchesIgnoringHSideSupply, and I want Equals to build on it. Writing it separately would leave two lists of fields that could drift apart; with Equals defined as the narrower match plus the H-side supply, the relation between them is plain. Relaxing Equals itself is not an option, because callers may rely on it noticing a changed supply. Comparing Name would not do either: it is a cached display text, and the comment on Equals already says that it plays no part.

Take two connections that both use XSide and PPPP, one with VoltageSource on the H side and the other with CurrentSource. Equals gives false for them now and still does, because HSidePowerSupply differs, while the new method gives true. If the second one has a different PowerSupplyMode instead, both give false. A null argument gives false in the new method, in line with a nullable parameter and a plain yes-or-no answer, so callers need no check of their own.

A test should pin down those three cases, plus a pair that agrees in all three values, where both comparisons give true. It should also run the supply-only difference in both directions, since the answer must not depend on which connection is asked. Moving the heat run comparison over to the new method is a separate step; whether it also looks at the H-side supply has to be checked first.

@@ -75,6 +75,21 @@
     public bool IsXSideOn => PowerSupplyHelpers.IsXSideOn(PowerSupplyMode);
 
     /// <summary>
+    /// True when both connections use the same mode and alternative, whatever their H-side supplies
+    /// are. A null connection never matches.
+    /// </summary>
+    public bool MatchesIgnoringHSideSupply(Connection? other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
+        return PowerSupplyMode == other.PowerSupplyMode
+               && AlternativeValue == other.AlternativeValue;
+    }
+
+    /// <summary>
     /// Compares mode, H-side supply and alternative; the cached name plays no part.
     /// </summary>
     public bool Equals(Connection? other)
@@ -89,9 +104,8 @@
             return true;
         }
 
-        return PowerSupplyMode == other.PowerSupplyMode
-               && HSidePowerSupply == other.HSidePowerSupply
-               && AlternativeValue == other.AlternativeValue;
+        return MatchesIgnoringHSideSupply(other)
+               && HSidePowerSupply == other.HSidePowerSupply;
     }
 
     public override bool Equals(object? obj)
